Changing the rule of a target rule currently notifies the views twice. The first notification covers only the name and goes out while the rule still has its old parameter-enabled state, so a view reading the rule at that moment sees a mismatched combination. Choosing a rule should produce one notification, sent once the target rule is fully updated and validated. The target, sample type, rule and parameter edits should also share one closing sequence of validation then notification, so they cannot drift apart. What each edit validates and which properties it reports should stay the same.

The fault sits in SetTargetRuleRule. After computing newName it calls SetTargetRuleName, and the comment there already admits that this publishes a data-changed event of its own, so views get Name once there and again in the list below. The duplicate alone would be a small waste. The timing of the first event is what makes it worth fixing.

When that first event goes out, the method has not yet reached the if/else that sets IsParameterEnabled. The new rule is already in place, because the if/else tests targetRule.Rule further down, but the parameter state still belongs to the previous rule. A handler that runs synchronously and reads the whole target rule, not just its name, sees a combination that should never exist. The validation for the new rule has not been raised at that point either.

Take a target rule whose parameter is enabled, and set its rule to Rule.NoCq. Under the present lines the first event lists only Name, and at that moment IsParameterEnabled is still true although NoCq takes no parameter. Then the flag becomes false, the validation is raised, and a second event lists Name again along with IsParameterEnabled and Parameter. With my version the name and the flag are both assigned first, the validation is raised, and one event goes out. Anyone handling it finds IsParameterEnabled false.

The opposite direction matters as much. Going from Rule.AnyCq to a rule that is neither AnyCq nor NoCq, the present first event shows the new rule with the parameter still disabled, and only the second corrects it. In the new lines the flag is true before anything is published. The condition is the same one, written as a single boolean: the parameter is enabled exactly when the rule is neither AnyCq nor NoCq.

The simplest cure would be to move the if/else above the SetTargetRuleName call. That repairs the mismatched state but leaves two events for one edit, with the first still ahead of validation. Teaching SetTargetRuleName to stay quiet on request is another option, but that puts a switch on a public method for the sake of one internal caller. Assigning targetRule.Name directly is plainer, and leaves SetTargetRuleName as it is for anyone who really wants to rename a rule.

The reason this could go wrong unnoticed is that each setter spells out its own ending. SetTargetRuleTarget, SetTargetRuleSampleType, SetTargetRuleRule and the parameter setter all validate the target rule, raise the result, and publish a WizardAnalysisDataChangedEvent with UniqueId. The only real difference is whether the assay rules are validated too. I want that ending in one private method, FinishTargetRuleEdit, so a setter only has to bring the rule into its final state and say what changed.

The difference becomes an explicit argument, assayRulesAffected. Target and sample type edits pass true, because they run the update service and may alter assay rules, so the result is still merged with ValidateAssayRules through UnionWith. Rule and parameter edits pass false and keep validating only the target rule. I could validate the assay rules every time and drop the argument, but that would widen what a rule or parameter edit reports, and nobody is asking for that.

Target and sample type edits share a first half as well: call UpdateAssayRulesForChangedTargetRule, then append a ChangedObject for the edited property. I move that into UpdateAssayRulesAfterTargetRuleEdit, which takes the property name as a string. The string still comes from PropertyHelper at each call site, so the reported names remain Target and SampleType. The property has to be assigned before the helper runs, since the service works from the new value, and its summary says so.

InternalSetTargetRuleTarget keeps its signature and its meaning. I know the assay part of this controller also calls it, passing null as the target, and uses the returned changes. It still gets the service's changes followed by the Target entry, and it still publishes nothing by itself. That is why the closing sequence goes in a separate method, not inside this one; otherwise that caller would probably start emitting an additional event in the middle of its own work.

A sample type edit shows that the consolidation is neutral. Suppose the update service returns two changed assay rules. Today the event carries three entries, the two assay rules and then the target rule with SampleType, after a validation that covers the target rule and every assay rule. Under the new lines the list is built in the same order, validated with assayRulesAffected set to true, and published once. The event's contents and its position after the validation do not move.

On types, the update service's result is held in a var and returned as IEnumerable of ChangedObject, which InternalSetTargetRuleTarget already does. FinishTargetRuleEdit calls ToList when it builds the event arguments, as the target and sample type setters do now. The rule and parameter setters currently hand over their list directly, so they will send a copy with the same entries. The trailing ToList on the list in SetTargetRuleRule then has no purpose, and I drop it while the surrounding lines are being reworked.

One visible consequence deserves care. A subscriber that counts events, or that reacts to Name only when it is the sole property listed, will notice that the separate event is gone after a rule change. Name is still in the combined list, so a handler that looks for the property among the reported ones still finds it. I expect the views to do exactly that, but the subscribers should be checked for assumptions about a Name-only event before this goes in.

Tests should pin the rule change first. Subscribe to WizardAnalysisDataChangedEvent, set NoCq on a target rule with its parameter enabled, and assert exactly one event, with Name and IsParameterEnabled listed and the flag already false when the handler runs. Repeat it for AnyCq, and for a move back to a rule that takes a parameter, expecting true. A further assertion should check that the validation result arrives before the data-changed event.

For the shared steps, a test on each of the four setters should check whether ValidateAssayRules is called: yes for target and sample type, no for rule and parameter. With the target and sample type setters it is also worth asserting that the service's changes come first and the target rule's own entry last. A locked controller should still publish nothing, since the target and sample type bodies stay inside their TargetAndAssaysDataLocked check. Those cases would catch someone passing the wrong value for assayRulesAffected later.

@@ -147,29 +147,53 @@
         {
             targetRule.Target = target;
 
+            return UpdateAssayRulesAfterTargetRuleEdit(targetRule, PropertyHelper.GetPropertyName<TargetRule>(x => x.Target));
+        }
+
+        /// <summary>
+        /// Adjusts the assay rules that depend on the target rule and returns everything that
+        /// changed, with the target rule's own entry last. The edited property must already hold
+        /// its new value, because the update service works from it. Nothing is published here.
+        /// </summary>
+        private IEnumerable<ChangedObject> UpdateAssayRulesAfterTargetRuleEdit(TargetRule targetRule, string editedProperty)
+        {
             var changedObjects = TargetDetectionSettingsUpdateService.UpdateAssayRulesForChangedTargetRule(targetRule, GetTargetDetectionSettings());
 
-            changedObjects.Add(new ChangedObject(targetRule, DataChangedOperation.Updated, (PropertyHelper.GetPropertyName<TargetRule>(x => x.Target))));
+            changedObjects.Add(new ChangedObject(targetRule, DataChangedOperation.Updated, editedProperty));
 
             return changedObjects;
         }
 
+        /// <summary>
+        /// Closes an edit of a target rule: validates it, raises the validation result and then
+        /// publishes one data-changed event. The target rule must be in its final state before
+        /// this is called, because views may read any of its properties when they get the event.
+        /// </summary>
+        private void FinishTargetRuleEdit(TargetRule targetRule, IEnumerable<ChangedObject> changedObjects,
+            bool assayRulesAffected)
+        {
+            HashSet<ValidationBase> validationResult = TargetDetectionSettingsValidationService.ValidateTargetRules(targetRule);
+
+            if (assayRulesAffected)
+            {
+                // Every assay rule is checked, because the update may have changed any of them.
+                // The HashSet drops duplicate results.
+                validationResult.UnionWith(TargetDetectionSettingsValidationService.ValidateAssayRules(GetTargetDetectionSettings().AssayRules));
+            }
+
+            RaiseValidationChangeEvent(validationResult);
+
+            EventAggregator.GetEvent<WizardAnalysisDataChangedEvent>().Publish(
+                new WizardAnalysisDataChangedEventArgs(changedObjects.ToList(), UniqueId));
+        }
+
         public void SetTargetRuleTarget(TargetRule targetRule, Target target)
         {
             if (!TargetAndAssaysDataLocked)
             {
                 IEnumerable<ChangedObject> changedObjects = InternalSetTargetRuleTarget(targetRule, target);
 
-                // The target rule's own validation is merged with a check of every assay rule,
-                // because the update may have changed assay rules. The HashSet drops duplicate
-                // results.
-                HashSet<ValidationBase> validationResult = TargetDetectionSettingsValidationService.ValidateTargetRules(targetRule);
-                validationResult.UnionWith(TargetDetectionSettingsValidationService.ValidateAssayRules(GetTargetDetectionSettings().AssayRules));
-
-                RaiseValidationChangeEvent(validationResult);
-
-                EventAggregator.GetEvent<WizardAnalysisDataChangedEvent>().Publish(
-                    new WizardAnalysisDataChangedEventArgs(changedObjects.ToList(), UniqueId));
+                FinishTargetRuleEdit(targetRule, changedObjects, assayRulesAffected: true);
             }
         }
 
@@ -177,21 +201,13 @@
         {
             if (!TargetAndAssaysDataLocked)
             {
-                    // Same steps as SetTargetRuleTarget, written inline for SampleType: set the
-                    // value, update the dependent assay rules, record the change, then validate
-                    // the target rule together with all assay rules.
-                    targetRule.SampleType = sampleType;
-
-                var changedObjects = TargetDetectionSettingsUpdateService.UpdateAssayRulesForChangedTargetRule(targetRule, GetTargetDetectionSettings());
-                changedObjects.Add(new ChangedObject(targetRule, DataChangedOperation.Updated, (PropertyHelper.GetPropertyName<TargetRule>(x => x.SampleType))));
-
-                var validationResult = TargetDetectionSettingsValidationService.ValidateTargetRules(targetRule);
-                validationResult.UnionWith(TargetDetectionSettingsValidationService.ValidateAssayRules(GetTargetDetectionSettings().AssayRules));
-
-                RaiseValidationChangeEvent(validationResult);
-
-                EventAggregator.GetEvent<WizardAnalysisDataChangedEvent>().Publish(
-                    new WizardAnalysisDataChangedEventArgs(changedObjects.ToList(), UniqueId));
+                // Same steps as SetTargetRuleTarget: set the value first, then update the
+                // dependent assay rules from it.
+                targetRule.SampleType = sampleType;
+
+                var changedObjects = UpdateAssayRulesAfterTargetRuleEdit(targetRule, PropertyHelper.GetPropertyName<TargetRule>(x => x.SampleType));
+
+                FinishTargetRuleEdit(targetRule, changedObjects, assayRulesAffected: true);
             }
         }
 
@@ -216,9 +232,12 @@
                                   : nameElements[0]) + Resources.Labels.Space +
                               ruleConverter;
 
-                // SetTargetRuleName publishes its own data-changed event for Name, so views get
-                // Name once there and again in the list below.
-                SetTargetRuleName(targetRule, newName);
+                // The name is assigned directly, because SetTargetRuleName publishes an event of
+                // its own. Views must hear of this edit only once, when the rule is complete.
+                targetRule.Name = newName;
+
+                // AnyCq and NoCq take no parameter, so the parameter is disabled for them.
+                targetRule.IsParameterEnabled = targetRule.Rule != Rule.AnyCq && targetRule.Rule != Rule.NoCq;
 
                 var changedObjects = new List<ChangedObject>
                         {
@@ -227,28 +246,11 @@
                                 (PropertyHelper.GetPropertyName<TargetRule>(x => x.Name)),
                                 (PropertyHelper.GetPropertyName<TargetRule>(x => x.IsParameterEnabled)),
                                 (PropertyHelper.GetPropertyName<TargetRule>(x => x.Parameter)))
-                        }.ToList();
-
-                // AnyCq and NoCq take no parameter, so the parameter is disabled for them. This
-                // flag is set after the change list is built, but IsParameterEnabled is still
-                // listed there, so views read the new value when the event is handled.
-                if (targetRule.Rule == Rule.AnyCq || targetRule.Rule == Rule.NoCq)
-                {
-                    targetRule.IsParameterEnabled = false;
-                }
-                else
-                {
-                    targetRule.IsParameterEnabled = true;
-                }
+                        };
 
                 // Unlike the Target and SampleType setters, this setter updates no assay rules,
                 // and only the target rule itself is validated.
-                var validationResult = TargetDetectionSettingsValidationService.ValidateTargetRules(targetRule);
-
-                RaiseValidationChangeEvent(validationResult);
-
-                EventAggregator.GetEvent<WizardAnalysisDataChangedEvent>().Publish(
-                    new WizardAnalysisDataChangedEventArgs(changedObjects, UniqueId));
+                FinishTargetRuleEdit(targetRule, changedObjects, assayRulesAffected: false);
             }
         }
 
@@ -268,12 +270,7 @@
 
                 // Only the rule itself is validated, and no assay rules are updated for a
                 // parameter change.
-                var validationResult = TargetDetectionSettingsValidationService.ValidateTargetRules(targetRule);
-
-                RaiseValidationChangeEvent(validationResult);
-
-                EventAggregator.GetEvent<WizardAnalysisDataChangedEvent>().Publish(
-                    new WizardAnalysisDataChangedEventArgs(changedObjects, UniqueId));
+                FinishTargetRuleEdit(targetRule, changedObjects, assayRulesAffected: false);
             }
         }
 
